The duel's phases always start as soon as the scene's controllers start, so a scene cannot finish its own preparation, such as a fade or an opponent joining, before the first phase runs. Let a scene choose to hold the phases back and start them later on request. A request made very early must not be lost, and repeated requests must start them only once. Existing scenes keep starting by themselves.

Start subscribes to the notification and animation completion events and then calls phaseManager.ExecutePhases () without any condition. The moment Unity runs Start on this component is therefore the moment the duel begins. Nothing here lets a scene say that it is not ready yet, and the only lever is to keep the component or its object inactive, which also holds back the subscriptions.

I want an inspector option, startPhasesOnLoad, plus a public BeginPhases method. The option is initialised to true, and Unity keeps a field initialiser when saved scene data has no value for that field, so scenes saved before it existed still start on their own. The obvious shortcut is to let outside code call ExecutePhases on phaseManager directly, since that field is public. That would bypass the ordering Start takes care of: a caller running before Start could set the phases going before OnAnimationFinished is attached, and the first completion signals could go missing. Keeping the start behind one method here lets it check that the subscriptions exist.

That early call is the main edge case. Another component's Awake or Start may run first, so BeginPhases looks at isSubscribed. If it is still false, the method turns startPhasesOnLoad on and returns, and Start then begins the phases right after subscribing. Reusing the option as the record of the request avoids another flag that would mean the same thing. The second edge case is repetition, for instance a ready button pressed twice, or a call in a scene that already started by itself. I do not know that ExecutePhases tolerates a second run, and it probably does not, so phasesBegun makes every later call do nothing. The summary comment at the top says the phases start on start, which needs a qualification.

With the option left at true, Start reaches ExecutePhases once today and once afterwards, at the same point following the subscriptions. With it set to false, a scene has no equivalent today; under the new lines Start subscribes, leaves phasesBegun false and runs no phase. A BeginPhases call two seconds later finds isSubscribed true, sets phasesBegun and calls ExecutePhases, and another call after that returns early. If the option is false and the call comes before Start, the option becomes true, nothing runs yet, and Start then begins the phases once.

A test should pin down those cases by counting phase starts: one for the default, zero for a held scene with no request, one for a held scene with a late request, one for an early request, and still one after a second call. It should also check that completion events are already subscribed while the phases are held, because the option delays only the phases and not the forwarding of events.

@@ -1,8 +1,8 @@
 /*
  * Holds references to every manager, controller and actor in the duel scene, reached through a
  * lazily found singleton. On start it forwards notification and animation completion as controller
- * events and starts the phases. SendEvent is the single path by which controllers wake a waiting
- * phase step.
+ * events and starts the phases, unless startPhasesOnLoad is off, in which case they wait for
+ * BeginPhases. SendEvent is the single path by which controllers wake a waiting phase step.
  */
 using UnityEngine;
 
@@ -42,9 +42,15 @@
     
 	public int
 		currentTurn;
+
+	// When off, the phases do not start with the scene but wait for a call to BeginPhases.
+	public bool
+		startPhasesOnLoad = true;
 #endregion
 
 #region Init Variables
+	private bool isSubscribed;
+	private bool phasesBegun;
 	private static DuelSceneControllers instance;    
 	private const string gObjName = "DuelSceneControllers";
 #endregion
@@ -184,7 +190,11 @@
 		notificationManager.NotificationCaptionShowFinished += OnNotificationFinished;
 		animationManger.AnimationFinishedEvent += OnAnimationFinished;
 		
-		phaseManager.ExecutePhases ();
+		isSubscribed = true;
+		
+		if (startPhasesOnLoad) {
+			BeginPhases ();
+		}
 	}
 	
 	void
@@ -201,6 +211,25 @@
 #endregion
 
 #region Public Methods
+	// Starts the phases once; later calls do nothing.
+	public void
+	BeginPhases ()
+	{
+		if (!isSubscribed) {
+			// Start has not run yet. Turning the option on makes Start begin the phases itself,
+			// after the subscriptions are made.
+			startPhasesOnLoad = true;
+			return;
+		}
+		
+		if (phasesBegun) {
+			return;
+		}
+		
+		phasesBegun = true;
+		phaseManager.ExecutePhases ();
+	}
+	
 	public void
 	DebugText (string text)
 	{
